When sending the OBU position fails on a connection error and the technician answers YES to going offline, the voucher is switched to offline mode but the position itself is not stored, and the panel just stays where it is. The technician has to work out that Proceed must be pressed a second time. Answering YES should finish the step that was interrupted: store the position locally and move on, provided the placement is still valid; otherwise show the usual placement alert. If no position send was waiting, YES should only switch to offline, as today. NO should keep the technician on the panel, online.

Today the YES branch of YesNoDialogPress sets isOffline on the voucher, saves the voucher, saves the login and then breaks. Nothing after that touches the position. The summary above the method says as much: the switch only matters for the next DoSend. So the answer changes the mode, and the work that led to the question is left for the user to start again.

That is awkward because the question appears in the middle of an action. The technician presses Proceed, the online send fails, and the dialog offers offline mode. Saying YES reads naturally as "carry on offline", yet the panel stays put with no sign that another press is needed. ProceedScript calls DoSend and returns IsValid from this class, so a second press does get through; the missing part is only the continuation.

The obvious short answer is to call DoSend unconditionally at the end of the YES branch. I don't want that, because DoEvent takes a general event type, and a connection error could probably reach this listener from a request that this panel did not start. In that case YES would store a position and advance the flow although nobody pressed Proceed. I need to know whether a send from this panel is waiting, so I keep a private isSendPending field. The online branch of DoSend sets it just before calling ServicesManager, so it is already true even if a reply were to come back synchronously.

The field has to be cleared wherever the wait really ends. An OBUPosition reply settles the send, whether it was accepted or refused, so DoEvent clears it at the top of that branch. A connection error does not settle it, so the field stays set until the dialog is answered. NO clears it, since the user will start a fresh attempt. Entering the panel again clears it too, next to ResetOBUInstallation, so a send abandoned on an earlier visit cannot be resumed later against a placement that has just been reset.

For the continuation itself I reuse DoSend instead of calling SaveOBUPosition a second time from the dialog handler. By then isOffline is true, so DoSend takes its local branch, which ends in GotoNextPanel, and the long argument list stays in one place. The order matters: the voucher and login are saved first and the position after them, which is the same sequence as today's YES followed by another press of Proceed.

I also check IsValid before resuming. Items could probably be moved while the request is in flight or after the error arrives, and a direct call to DoSend would skip the check that Proceed normally relies on. If something is no longer placed correctly, IsValid raises its own alert and returns false, and the user remains on the panel with the voucher already offline. The pending state is cleared before that check, so the next step is an ordinary press of Proceed and nothing resumes behind the user's back.

Take a validated placement whose online send fails, with YES as the answer. Under the present lines isOffline becomes true, two saves happen, and the method returns with the position unsaved. Under the new lines isSendPending is true at that point, becomes false, IsValid returns true, and DoSend stores the position and moves to the next panel. Now take a connection error with no send waiting: isSendPending is false, ResumePendingSend returns immediately, and YES has exactly the effect it has now.

A test should pin down four cases: YES with a pending send and valid placement saves the position once and advances once; YES with a pending send and an item that has become invalid shows the alert and saves no position; YES with nothing pending only switches the mode; and NO followed by a later unrelated error and YES does not advance. A further check worth having is that an OBUPosition reply arriving while the dialog is still open clears the pending state, so that a late YES does not move the flow forward a second time.

@@ -54,6 +54,12 @@
 	private string GPSx= string.Empty;
 	private string GPSy= string.Empty;
 
+	/// <summary>
+	/// True from an online DoSend until its OBUPosition reply arrives or the offline question is
+	/// answered. It tells YesNoDialogPress whether there is an interrupted send to finish.
+	/// </summary>
+	private bool isSendPending = false;
+
 
 
 
@@ -78,6 +84,9 @@
 		topBar.ProceedButton.interactable = true;
         this.EnableButton(true,true,true);
         if (ServicesManager.ServiceEventType.OBUPosition == serviceEventType)		{
+			// The server has answered, so nothing is left to finish offline. A WWWError keeps the
+			// send pending until the user answers the dialog.
+			this.isSendPending = false;
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
 			// A result with a warning counts as success and advances without showing the warning
 			// text.
@@ -204,6 +213,8 @@
         {
             // Online: the spinner stays visible until DoEvent hides it on the reply.
             this.topBar.LoadingScript.ShowIndicator(true);
+            // Set before the call so that even an immediate reply finds it.
+            this.isSendPending = true;
             ServicesManager.instance.SendOBUPosition(
             ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value,
             obuPositionPanel.rightDrive,
@@ -274,8 +285,9 @@
 
     /// <summary>
     /// Removes the listener first so the dialog stops calling back here. YES marks the voucher
-    /// offline and saves the voucher and login, so the next DoSend takes the local-save path. NO
-    /// leaves the voucher online for another attempt.
+    /// offline, saves the voucher and login, and then finishes an interrupted send through the
+    /// local-save path of DoSend. NO drops the interrupted send and leaves the voucher online for
+    /// another attempt.
     /// </summary>
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
     {
@@ -287,19 +299,41 @@
                 ServicesManager.SQLStatementTypeEnum DBOperation;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out DBOperation);
                 ServicesManager.instance.SaveLogin();
+                this.ResumePendingSend();
                 break;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
+                this.isSendPending = false;
                 break;
         }
     }
 
     /// <summary>
-    /// Resets validation only for this panel's own animator index; other indexes are ignored.
+    /// Repeats the send that the connection error interrupted; without one it does nothing. The
+    /// placement is checked again because items may have moved since Proceed was pressed. If the
+    /// check fails, IsValid shows its alert and the user continues with Proceed.
+    /// </summary>
+    private void ResumePendingSend()
+    {
+        if (!this.isSendPending)
+        {
+            return;
+        }
+        this.isSendPending = false;
+        if (this.IsValid())
+        {
+            this.DoSend();
+        }
+    }
+
+    /// <summary>
+    /// Resets validation and forgets any unfinished send only for this panel's own animator index;
+    /// other indexes are ignored.
     /// </summary>
     public void AnimatorChangeCallback (int index)
 	{
 		if (OBUPositionPanel.OBU_POSITION_PANEL_ANIMATOR_INDEX == index) {
+			this.isSendPending = false;
 			this.ResetOBUInstallation ();
 		}
 	}
